The landmark tests repeat the same setup by hand. Two tests build the beagle2 models folder and write the cube model in copy-pasted lines. Two tests type out the Beagle 2 Mars coordinates as a console command. Two assertions each build a multiline regex inline. If the folder layout or the site coordinates change, every copy has to be found and updated, and a missed copy would quietly test something different. I want each piece of shared setup written once. Every check must stay exactly as strict as it is today.

All three tests in the class drive the game through `Start` and then inspect the printed output or the settings. They share three things that are written out more than once.

The first is putting a player model on disk. The second and third tests both call `Directory.CreateDirectory(game.PluginData("Models/beagle2"))` and then write `Cube` to `Models/beagle2/model.obj` with `File.WriteAllText`. The second test also writes a `model.cfg` containing `scale = 2\n`. The second is the Mars landing command: "vessel Mars 11.5265 90.4295 0" appears verbatim in the first and second tests. The third is the line-anchored pattern check. Both `Assert.Matches` calls on the `objects` listing build `new Regex(..., RegexOptions.Multiline)` inline, because the patterns start with `^` and must anchor at the listed object lines, not only at the start of the whole log.

None of these copies is wrong today, but each is a place where a change could be made in one copy and not the other. If the models folder path moved, one test would be writing a model the game never reads. The other would keep passing or failing for an unrelated reason.

I want one private static helper that places the cube model, with an optional cfg text. When the text is given, the helper writes `model.cfg` beside the object file. When it is null, it writes nothing, which is what the third test does today. It writes in the same order as now: directory, then `model.obj`, then `model.cfg`. The second test then becomes `PlaceCubeModel(game, "scale = 2\n")` and the third `PlaceCubeModel(game)`. Each produces exactly the files it produced before.

The Mars command becomes a constant next to `Cube`, so both `game.Run` calls pass the same string. I leave the log assertion "Beagle 2 spawned on Mars at 11.5265 N, 90.4295 E" as a literal. It checks the game's own output format, not the command, so deriving it from the constant would weaken the check. The regex construction becomes a small `AssertLineMatches(pattern, text)` helper. It wraps `Assert.Matches(new Regex(pattern, RegexOptions.Multiline), text)`, and the two patterns pass through unchanged, character for character.

I also considered a helper for `output.Split("> gui")` in the third test. The split is one short expression, and a wrapper would only move it out of sight without removing real duplication, so I leave it inline. I also considered a fixture class that owns a `Start` and its model setup. The tests construct `Start` differently, one with the default and two with `server: false`, and the third reuses one instance across two runs. A shared fixture would fight those differences, so plain static helpers that take the `Start` are the better fit.

For example, in the second test the present lines create `Models/beagle2`, write the eight-vertex, twelve-triangle cube as `model.obj`, and write "scale = 2\n" to `model.cfg`. With the new call they write the same three things in the same order, so the log still has to contain "beagle2 verts=36 scale=2.20". The first test's run currently starts with the literal "vessel Mars 11.5265 90.4295 0". With the constant it starts with the identical string, so the `output.IndexOf("> vessel Earth")` split and everything after it see the same log.

The edge to watch is the third test. There the model is written between two `game.Run` calls on the same `Start`, after the first run has shown "built-in" and "missing: nothere.obj". The helper call has to stay in exactly that position so the second run picks up the file after "click Clear". It must not write a cfg either. No test checks scale there, but writing one would change the on-disk state the test sets up. Passing no cfg text keeps it absent.

No assertion is dropped or loosened. The `Assert.Contains` and `Assert.DoesNotContain` calls, the `scale = 1\.(1|0999)` settings check, and both regex patterns keep their text. The only difference is that two of the patterns now reach `Assert.Matches` through the helper with the same `RegexOptions.Multiline`. The imports `System.IO`, `System.Text.RegularExpressions` and `Xunit` already cover everything the helpers use, and no test names change. Each helper gets a short doc comment in the style already used on `Cube`, and the existing comments in the tests stay true.

@@ -20,12 +20,38 @@
         const string Cube = "v 0 0 0\nv 1 0 0\nv 1 0 1\nv 0 0 1\nv 0 1 0\nv 1 1 0\nv 1 1 1\nv 0 1 1\n" +
             "f 1 2 3\nf 1 3 4\nf 5 7 6\nf 5 8 7\nf 1 5 6\nf 1 6 2\nf 2 6 7\nf 2 7 3\nf 3 7 8\nf 3 8 4\nf 4 8 5\nf 4 5 1\n";
 
+        /// <summary>The console command that puts the vessel down at the Beagle 2 site on Mars.</summary>
+        const string MarsSite = "vessel Mars 11.5265 90.4295 0";
+
+        /// <summary>
+        /// Puts the cube as model.obj in the beagle2 models folder, with a model.cfg beside it
+        /// holding the given text when there is one.
+        /// </summary>
+        static void PlaceCubeModel(Start game, string cfg = null)
+        {
+            Directory.CreateDirectory(game.PluginData("Models/beagle2"));
+            File.WriteAllText(game.PluginData("Models/beagle2/model.obj"), Cube);
+            if (cfg != null)
+            {
+                File.WriteAllText(game.PluginData("Models/beagle2/model.cfg"), cfg);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the pattern matches the text with ^ and $ anchoring at each line, as the
+        /// objects listing prints one object per line.
+        /// </summary>
+        static void AssertLineMatches(string pattern, string text)
+        {
+            Assert.Matches(new Regex(pattern, RegexOptions.Multiline), text);
+        }
+
         [Fact]
         public void OnMarsBeagle2StandsAtItsSiteAndNoCityStreams()
         {
             using (var game = new Start())
             {
-                string output = game.Run("vessel Mars 11.5265 90.4295 0", "scene flight", "wait 1.5", "objects",
+                string output = game.Run(MarsSite, "scene flight", "wait 1.5", "objects",
                     "vessel Earth 28.61 -80.81 120", "wait 1", "objects", "quit");
                 Assert.Contains("Beagle 2 spawned on Mars at 11.5265 N, 90.4295 E", output);
                 // Everything before the switch back to Earth is the Mars part of the log.
@@ -33,7 +59,7 @@
                 string onMars = output.Substring(0, back);
                 // The landmark must sit at its parent's origin, with -?0.0 allowing negative zero,
                 // and carry a baked mesh child.
-                Assert.Matches(new Regex(@"^  lm_beagle2 at \((-?0\.0, ){2}-?0\.0\)\n    baked_0 .* mesh \d+ verts", RegexOptions.Multiline), onMars);
+                AssertLineMatches(@"^  lm_beagle2 at \((-?0\.0, ){2}-?0\.0\)\n    baked_0 .* mesh \d+ verts", onMars);
                 // No tile is queued on Mars, so no city streams there.
                 Assert.DoesNotContain("queued", onMars);
                 Assert.DoesNotContain("lm_beagle2", output.Substring(back));
@@ -45,17 +71,15 @@
         {
             using (var game = new Start(server: false))
             {
-                Directory.CreateDirectory(game.PluginData("Models/beagle2"));
-                File.WriteAllText(game.PluginData("Models/beagle2/model.obj"), Cube);
-                File.WriteAllText(game.PluginData("Models/beagle2/model.cfg"), "scale = 2\n");
+                PlaceCubeModel(game, "scale = 2\n");
                 string output = game.Run("scene flight", "toolbar", "click Beagle 2", "click + 4", "click + 4", "click Apply",
-                    "vessel Mars 11.5265 90.4295 0", "wait 1.5", "objects", "quit");
+                    MarsSite, "wait 1.5", "objects", "quit");
                 Assert.Contains("MODEL", game.Settings);
                 // The window scale is stored as 1.1, or as 1.0999 when the float prints that way;
                 // multiplied by the cfg scale of 2 it gives the 2.20 in the log.
                 Assert.Matches(@"scale = 1\.(1|0999)", game.Settings);
                 Assert.Contains("beagle2 verts=36 scale=2.20", output);
-                Assert.Matches(new Regex(@"^  lm_beagle2_ext at .* mesh 36 verts 12 tris", RegexOptions.Multiline), output);
+                AssertLineMatches(@"^  lm_beagle2_ext at .* mesh 36 verts 12 tris", output);
             }
         }
 
@@ -71,8 +95,7 @@
                 Assert.Contains("[Button] Beagle 2\n  [Label] built-in", passes[1]);
                 Assert.Contains("[Label] missing: nothere.obj", passes[2]);
 
-                Directory.CreateDirectory(game.PluginData("Models/beagle2"));
-                File.WriteAllText(game.PluginData("Models/beagle2/model.obj"), Cube);
+                PlaceCubeModel(game);
                 // Clear drops the typed path, so the model.obj in the beagle2 folder is picked up;
                 // toggling External landmark models then turns external models off.
                 output = game.Run("scene flight", "toolbar", "click Beagle 2", "click Clear", "gui", "click External landmark models", "gui", "quit");
